In a non-INVITE client transaction, a response that arrives after the final one still replaces the stored response, although it no longer affects the state. A late 100 can take the place of the 200 that completed the transaction, so whatever reads the stored response afterwards gets the wrong result. The response that completes the transaction should stay the stored one, and later arrivals, provisional or final, should be ignored.

ProcessResponse writes the incoming response to m_LastReceived as its very first step, before it looks at the status code or at TransactionState. The switches that follow do respect the state: in Completed and Terminated they do nothing. So a late response is ignored as far as the state goes but not as far as the stored data goes. The comment on the provisional branch says such a response is ignored, which is only half true.

This matters because m_LastReceived is probably what the transaction hands to the core both when it completes and when it later terminates. Take a 200 in Trying followed by a delayed 100. Today the 200 is stored and the state becomes Completed, then the 100 overwrites it while the state stays Completed, leaving a provisional response as the outcome of a finished transaction. With the new behaviour the 100 reaches the Completed arm, nothing is stored, and m_LastReceived is still the 200. Likewise, a 200 followed by a stray 503 leaves the 503 stored today and keeps the 200 afterwards.

I want storing to happen only in the arms that accept the response, namely Trying and Proceeding. A separate state test at the top of the method would also work, but it would repeat a decision the switches already make for every state and leave their Completed and Terminated arms pointless. With the store inside the arms, accepting a response and remembering it sit together. In the final branch Trying and Proceeding then need exactly the same two steps, so they can share one arm. The status check has to read response directly, since m_LastReceived may by then hold an older message or nothing at all.

Order matters in the final branch. Assigning Completed to TransactionState probably triggers the completion notice with m_LastReceived as its argument, so the response must be stored before the state moves; the other way round, the core would be told about an earlier provisional response or null. A second provisional response in Proceeding should still replace the first, because no final answer exists yet and the newest one is the best information available; it still makes no state assignment, so the running timer is left alone. A response that arrives after termination without any final answer, for instance after an abort, is no longer stored either, which fits a transaction that is already over. Both comments that describe the old storing need to say what now happens.

Tests should pin down that a 200 followed by a 100 reports the 200 on termination, that a 200 followed by a different final response does the same, and that a 100 followed by a 200 reports the 200 on completion. A sequence of two provisional responses with no final one should keep the second. Whether anything else reads m_LastReceived and expects late copies in it still has to be checked, though I think that is unlikely.

@@ -122,13 +122,14 @@
             UACore.Lock(this, "3B8E2A51-6C47-4F0D-9E21-A7D4C58B1F36", "ZalriRex.SipServer.SipClientNonInviteTransaction");
             try
             {
-                //Store received response.
-                m_LastReceived = response;
+                // The response is stored only in the states that accept it, so that a late one
+                // cannot replace the final response that completed the transaction.
                 // Any status outside 100 to 199, including values below 100, counts as final here.
-                if (m_LastReceived.StatusCode >= 100 && m_LastReceived.StatusCode < 200)
-                {
-                    // A provisional response after a final one is ignored. Proceeding on top of
-                    // Proceeding leaves the running Timer E as it is.
+                if (response.StatusCode >= 100 && response.StatusCode < 200)
+                {
+                    // A provisional response after a final one is ignored and not stored.
+                    // Proceeding on top of Proceeding stores the newer response and leaves the
+                    // running Timer E as it is.
                     switch (TransactionState)
                     {
                         //If in trying or proceeding, go to proceeding.
@@ -137,9 +138,11 @@
                         case NonInviteTransactionState.Terminated:
                             break;
                         case NonInviteTransactionState.Trying:
+                            m_LastReceived = response;
                             TransactionState = NonInviteTransactionState.Proceeding;
                             break;
                         case NonInviteTransactionState.Proceeding:
+                            m_LastReceived = response;
                             break;
                     }
                 }
@@ -148,12 +151,13 @@
                     //Non provisional response received, complete transaction.
                     switch (TransactionState)
                     {
-                        // The first final response completes the transaction. Repeated final
-                        // responses in Completed or Terminated only update the stored response.
+                        // The first final response completes the transaction. It is stored before
+                        // the state moves, because the completion notice reports the stored
+                        // response. Repeated final responses in Completed or Terminated are
+                        // ignored and not stored.
                         case NonInviteTransactionState.Trying:
-                            TransactionState = NonInviteTransactionState.Completed;
-                            break;
                         case NonInviteTransactionState.Proceeding:
+                            m_LastReceived = response;
                             TransactionState = NonInviteTransactionState.Completed;
                             break;
                         case NonInviteTransactionState.Completed:
